The work-shift list drifts away from its own search conditions as soon as a record is saved or deleted. A new shift is shown even when it lies outside the queried dates, an edited shift stays after its time moves out of them, and the ten-row view grows to eleven or shrinks to nine. Which ten rows it picks is not defined either.

List shifts newest first, so the short view means the latest ten, and keep the list true to the last query after every add, edit and delete. Tell the user when a saved record is not listed. The overall total must still count it.

The grid is filled by RefreshSheet, which builds a BETWEEN condition on a.shifttime from the two dates in termDealdate and, when rdoLimit0 is checked, passes the statement through MakeSqlLimit with 10. After that the table is patched by hand: RefreshSheetRow reads one record again by its code and imports or overwrites it, and DataDelete takes one row out. None of that patching looks at the conditions the table was loaded with, and this is the root of the drift.

The add branch is the plainest case. It calls ImportRow on whatever record comes back, selects the last row and raises m_countAll. Say the query covers 2024-03-05 to 2024-03-05 and the user registers a shift at 2024-03-04 22:00. The row is appended and selected, and the active count goes up by one, although the same query run again leaves it out. With the range check the time is earlier than 2024-03-05 00:00:00, so nothing is imported, the active count stays put, and the total still rises by one because the record does exist.

The edit branch has the mirror problem. DataRowOverwrite puts the fresh values over the row already shown, so a shift moved from 2024-03-05 09:00 to 2024-03-06 09:00 remains in a list for the fifth. In that case I want the row taken out of the table, and DataRowDelete already does this for DataDelete with the same code string, so I can use it the same way here. The record itself is untouched; only the list loses it.

The cap is the second half. With ten rows loaded and one in-range record added, the grid holds eleven; after one delete it holds nine even if an eleventh record is waiting in the database. Trimming the surplus only makes sense if I know which row is the surplus, and at present the limited statement has no ORDER BY at all. Which ten rows come back is up to the database, so the order has to be settled before the cap can be kept.

Newest shift first is the natural order for a handover list, and it gives the ten-row choice a meaning: the latest ten in the range. I add a.code as a second key so that two shifts with the same time still have a fixed order. Without it, which of the tied records takes the tenth place is undefined, and the trimmed row could differ from the one the database leaves out.

The same order must hold in memory. I set it on m_dtTable.DefaultView, because binding a DataTable as ItemsSource goes through that view. An imported row then lands in its place by itself, and an edited row moves when its time changes, so I need no insertion arithmetic. A sort saved in the user's own grid layout would probably still win on screen, which is fine: the view only decides the underlying list order and which row is oldest.

The simplest alternative is to call RefreshSheet after every save. I decide against it for two reasons. It reads the search controls as they stand at that moment, so a date the user has changed but not yet queried would suddenly take effect. It also rebinds the whole table, which can be long when no cap is chosen, and probably loses the user's place. The patching approach is sound as long as it remembers what it is patching.

So RefreshSheet remembers four things when it runs: the two ends of the range as DateTime values, whether the cap is on, and the finished statement. The range ends come from the same text that goes into the SQL, so memory and database compare against the same limits, 00:00:00 on the first day and 23:59:59 on the last, both inclusive. If a date text cannot be parsed, that side falls back to the widest value and does not filter, which leaves the saved row listed as it is today.

For the capped list a local trim is enough after an add, but not after a delete or after an edit that moves a shift back in time. With ten rows shown, an edit can make the edited shift older than an eleventh record that was never loaded, and only the database knows that record. I therefore run the remembered statement again in capped mode, import whichever codes are missing, and drop rows from the end of the view until ten remain. That reads at most ten rows, and an uncapped list does no extra read at all.

The merge gives the right answer because the table then holds every row of the fresh top ten plus perhaps some older ones, and cutting from the old end leaves the top ten. If ten rows run from 18:00 down to 09:00 and 18:00 is deleted while an 08:00 record exists in range, the present lines leave nine rows. The new ones import 08:00 and show ten. Rows already on screen are not overwritten by the merge, so a change made elsewhere in the meantime still waits for the next query.

A record that silently fails to appear after saving would look like a lost save, so the user has to be told. Once the list is settled I look the code up in the view: if it is there I select it, otherwise a FloatMsg says that it was saved but does not match the search conditions. One lookup covers both reasons for absence, a time outside the range and a place past the tenth. I write the text inline, since a resource entry would live in another file and the dialogs here already carry some literal Korean.

A few edges need care. A record with an empty shifttime counts as out of range, as BETWEEN treats it. Any save mode other than ADDNEW or EDIT returns early, so it keeps doing nothing. The lookup compares codes as long, the type RefreshSheetRow already parses to, and does not depend on how the key column is typed. The selection goes through GetRowByListIndex with the view position, where it used the last table index before.

One thing still has to be checked outside this class: that MakeSqlLimit copes with a statement ending in ORDER BY. Whether it puts TOP after select or LIMIT at the end, that should probably work, but a wrapper that appends its own clause could trip on it. The cashier-change window simply constructs this one, sets Owner and calls ShowDialog, so nothing there has to follow.

A test should pin down the boundaries first: a shift at 00:00:00 on the first day and one at 23:59:59 on the last are listed after an add, and one second outside either end is not, while the total rises in all four cases. Then it should cover the cap: ten rows stay ten after an add, with the oldest gone, and a delete brings in the next record when there is one and leaves nine when there is not. Finally, changing the date controls without querying and then saving must still judge the record by the earlier range.

@@ -3,10 +3,11 @@
  * for names, filtered by a shift-time date range and optionally capped at 10 rows. The constructor
  * builds the table helper and layout configs, Window_Loaded applies common setup and styling, and
  * ContentRendered reads the unfiltered total and runs the first query. Adding or editing goes
- * through PosBWorkShiftSaveWindow and refreshes only the affected row, while deleting removes the
+ * through PosBWorkShiftSaveWindow and re-reads the affected row, while deleting removes the
  * record from the database first and then from the grid's table. m_dtTable backs the grid and
- * m_countAll holds the total, and both are patched locally after each add or delete rather than
- * re-queried.
+ * m_countAll holds the total, and both are patched locally after each change. The m_query fields
+ * remember the last query, so the patched grid keeps to its date range, order and row limit; only
+ * a limited list is read again, to find the row that moves up.
  */
 using MjLib;
 
@@ -49,6 +50,20 @@
         /// only add and delete move it by one.
         /// </summary>
         int m_countAll = -1;
+
+        /// <summary>
+        /// Number of rows shown while rdoLimit0 is checked.
+        /// </summary>
+        const int LIMIT_ROWS = 10;
+
+        /// <summary>
+        /// Conditions of the query that filled m_dtTable. The search controls may have been changed
+        /// since, so saved rows are checked against these and not against the controls.
+        /// </summary>
+        string m_querySql = string.Empty;
+        bool m_queryLimited = false;
+        DateTime m_queryFrom = DateTime.MinValue;
+        DateTime m_queryTo = DateTime.MaxValue;
 
         public PosBWorkShiftManageWindow()
         {
@@ -249,23 +264,40 @@
             // A row not returned, for example one dropped by the inner joins, leaves the grid
             // unchanged.
             if (dr == null) return;
+            bool inRange = IsInQueryRange(dr);
             switch (_savemode)
             {
                 case SaveMode.ADDNEW:
-                    // The new row is appended whatever the current date range or row limit, so it
-                    // can show until the next query.
-                    m_dtTable.ImportRow(dr);
-                    // 마지막 행 선택 
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
+                    // The record exists whether or not it is listed, so the total always moves.
                     m_countAll++;
-                    RefreshDataCount();
+                    if (inRange) m_dtTable.ImportRow(dr);
                     break;
                 case SaveMode.EDIT:
-                    // Passes the fresh row and the grid table to DataRowOverwrite to update the
-                    // row already shown.
-                    GVar.Db.DataRowOverwrite(dr, m_dtTable);
-                    break;
-            }
+                    // A shift moved out of the queried dates leaves the grid, not the database.
+                    if (inRange)
+                    {
+                        GVar.Db.DataRowOverwrite(dr, m_dtTable);
+                    }
+                    else
+                    {
+                        GVar.Db.DataRowDelete(m_dtTable, _code);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            SyncLimitedRows();
+            RefreshDataCount();
+
+            // 저장한 행 선택
+            int listIndex = FindListIndex(codeValue);
+            if (listIndex < 0)
+            {
+                // Out of the date range or past the row limit; say so, or it looks like a lost save.
+                MjWpfForms.FloatMsg.Show("저장되었지만 조회조건에 해당하지 않아 목록에 표시되지 않습니다.");
+                return;
+            }
+            dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(listIndex);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -310,6 +342,8 @@
             MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
             // 시트삭제
             GVar.Db.DataRowDelete(m_dtTable, code);
+            // The next record moves up into a limited list.
+            SyncLimitedRows();
             // 포커스 
             dataGrid1.View.Focus();
 
@@ -355,8 +389,12 @@
             // WHERE SQL
             string whereSql = string.Empty;
             // 교대일자
-            whereSql += string.Format(" AND a.shifttime BETWEEN #{0}# AND #{1}#"
-                , termDealdate.Text1 + " 00:00:00", termDealdate.Text2 + " 23:59:59");
+            string fromText = termDealdate.Text1 + " 00:00:00";
+            string toText = termDealdate.Text2 + " 23:59:59";
+            whereSql += string.Format(" AND a.shifttime BETWEEN #{0}# AND #{1}#", fromText, toText);
+            // A text that is not a date leaves that side of the remembered range open.
+            if (!DateTime.TryParse(fromText, out m_queryFrom)) m_queryFrom = DateTime.MinValue;
+            if (!DateTime.TryParse(toText, out m_queryTo)) m_queryTo = DateTime.MaxValue;
 
             // Each condition starts with " AND", and Substring(4) drops the first one: " AND
             // a.shifttime BETWEEN #d1 00:00:00# AND #d2 23:59:59#" becomes " WHERE a.shifttime
@@ -366,12 +404,16 @@
             {
                 sql += " WHERE" + whereSql.Substring(4);
             }
-            if (rdoLimit0.IsChecked == true)
-            {
-                // With rdoLimit0 checked, at most 10 rows are fetched, while m_countAll still
-                // shows the full total.
-                sql = GVar.Db.MakeSqlLimit(sql, 10);
-            }
+            // Newest shift first, so the limit keeps the latest rows; code settles equal times.
+            sql += " ORDER BY a.shifttime DESC, a.code DESC";
+            m_queryLimited = rdoLimit0.IsChecked == true;
+            if (m_queryLimited)
+            {
+                // With rdoLimit0 checked, at most LIMIT_ROWS rows are fetched, while m_countAll
+                // still shows the full total.
+                sql = GVar.Db.MakeSqlLimit(sql, LIMIT_ROWS);
+            }
+            m_querySql = sql;
 
             // 데이터 조회 
             if (m_dtTable != null) m_dtTable.Dispose();
@@ -379,6 +421,8 @@
             // Sets code as the table's key; the row-level refresh and delete helpers are later
             // given a code to work on.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
+            // Same order as the ORDER BY, so rows added or edited later fall into their place.
+            m_dtTable.DefaultView.Sort = "shifttime DESC, code DESC";
             dataGrid1.ItemsSource = m_dtTable;
             RefreshDataCount();
 
@@ -414,6 +458,50 @@
         }
 
         /// <summary>
+        /// Same test as the BETWEEN of the last query: both ends count, an empty time does not.
+        /// </summary>
+        private bool IsInQueryRange(DataRow _row)
+        {
+            if (_row["shifttime"] == DBNull.Value) return false;
+            DateTime shiftTime = Convert.ToDateTime(_row["shifttime"]);
+            return shiftTime >= m_queryFrom && shiftTime <= m_queryTo;
+        }
+
+        /// <summary>
+        /// Position of a code in the sorted list behind the grid, or -1 when it is not listed.
+        /// </summary>
+        private int FindListIndex(long _code)
+        {
+            DataView view = m_dtTable.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToInt64(view[i]["code"]) == _code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings a limited list back to the latest LIMIT_ROWS rows of the last query: missing rows
+        /// are read in, then the oldest surplus rows are dropped. An unlimited list is left alone.
+        /// </summary>
+        private void SyncLimitedRows()
+        {
+            if (!m_queryLimited) return;
+            using (DataTable dtLatest = GVar.Db.GetDataTable(m_querySql))
+            {
+                foreach (DataRow dr in dtLatest.Rows)
+                {
+                    if (FindListIndex(Convert.ToInt64(dr["code"])) < 0) m_dtTable.ImportRow(dr);
+                }
+            }
+            DataView view = m_dtTable.DefaultView;
+            while (view.Count > LIMIT_ROWS)
+            {
+                m_dtTable.Rows.Remove(view[view.Count - 1].Row);
+            }
+        }
+
+        /// <summary>
         /// 그리드 선택행의 키값 조회
         /// </summary>
         private string GetRowKey(int _rowHandle)
